These connector tests leave several edges unchecked. Nothing shows that a sign-in which fails, either from missing fields or outright, leaves the connector unusable. The before-sign-in check covers only one call name. The sign-in reply is matched only by pattern, never parsed, so broken XML ahead of the token tail would still pass. The credential parser is never given a TokenInfo without a RefreshToken key. The XML reader is tried with a single control character and no allowed one. The suite should pin these behaviours so that regressions in sign-in state or reply shape show up.

The file drives the connector through its string entry point, InvokeGoogle, and each test builds its own connector. Sign-in is covered by two tests. The first signs in and checks a later reply against a regex. The second checks that a missing ClientSecret gives an error element and that a non-numeric expires_in gives the bare string FAIL. The test for calls made before sign-in uses a fresh connector and one name, "Tasks.GetTaskLists", and expects the "Google delegator not properly initialized!" message.

The largest gap is what happens after a failed sign-in. Both failure modes are exercised, but each connector is thrown away right after Authenticate answers. No test makes a second call after a failed sign-in. A connector that stored half-built state before failing, or that kept a delegator around after the FAIL path, would pass every current test. I want a theory that reuses the same two credential strings as the failure test. Each run signs in with one of them, ignores the answer, calls "Calendar.GetCalendars" on the same connector, and expects the same not-initialized error that a never-signed-in connector gives. Using the exact strings already shown keeps the two tests in step: if one failure mode changes, both tests point at it.

The before-sign-in test is a Fact fixed to the Tasks prefix. Any uninitialised call should be refused no matter which service it names, so I turn it into a theory over "Tasks.GetTaskLists" and "Calendar.GetCalendars". The existing case stays as one of the inline values, and the body keeps both of its assertions, on the element name and the message. That tightens the coverage and drops nothing.

The sign-in success test checks the reply shape only with Assert.Matches. The regex anchors on "</calendars>RefreshToken=r1;TokenInfo=" and a closing "};", but it never confirms that what comes before the tail is well-formed XML. A reply like "<calendars><calendar></calendars>RefreshToken=r1;..." would still match, because the pattern only looks at the end. I add a step that finds where "RefreshToken=" starts, asserts it is past position zero, cuts the string there, and parses the prefix with XElement.Parse, expecting the root local name "calendars". For a reply shaped like "<calendars>…</calendars>RefreshToken=r1;TokenInfo={…};", the cut lands right after the closing tag and the prefix parses. Today nothing would catch a malformed prefix. After this step a parse exception would.

I use IndexOf with StringComparison.Ordinal rather than the culture-sensitive overload, since this is a literal marker and not text for display. That needs System, so I add a using System line next to the other usings. Another route was to cut on "</calendars>" plus its length, but that only repeats what the regex already assumes. Cutting at the token marker checks that the XML ends exactly where the tail starts, which is the boundary the reply format depends on.

For the credential parser, the existing test shows that a TokenInfo refresh token wins over a RefreshToken key. It never shows TokenInfo standing alone as the source. If the parser only looked at TokenInfo to override a RefreshToken it had already found, a credential string with only TokenInfo would leave RefreshToken empty, and no test would notice. I add a Fact that parses "ClientId=a;ClientSecret=b;TokenInfo={\"refresh_token\":\"r3\"}" and expects RefreshToken to be "r3", with ClientId still "a". The value r3 differs from r1 and r2 used nearby, so a value leaking from another test's string could not pass by accident.

The XML reader test covers only U+0001. The comment gives the reason as "not allowed in XML 1.0", which applies to the whole C0 range apart from tab, line feed and carriage return. I turn it into a theory over U+0001, U+0008, U+000B, U+000C and U+001F, each placed between "a" and "b" inside calendarid, all expected to come back as "a?b". U+000B and U+000C are worth including because they look like whitespace but are still illegal, so a filter that lets through "whitespace-like" characters would fail there. I pass the character as a char parameter and build the string by concatenation, so InlineData holds one plain char rather than a whole XML document with an escape buried in it.

The opposite edge matters just as much. A reader that turned every control character into a question mark would break legitimate tab-separated text. A separate Fact feeds "a\tb" and expects the tab to come through unchanged. I use tab rather than a newline on purpose: line endings can be normalised by the XML reader, while a tab inside element content survives deserialisation as is. That keeps the assertion about the replacement logic and not about line-ending handling.

The header comment lists what the file covers, so it needs to mention calls after a failed sign-in. The XML reader tests need no new wording, since "the XML reader helper on their own" still describes them. No existing assertion is removed or loosened. The sign-in regex stays as it is, the not-initialized message and element-name checks stay, and the unknown-name theory is untouched. The only new using is System. Every other call is to GoogleConnector, Connector, CredentialStore, XmlUtil and CalendarRequest in the same way the file already calls them.

@@ -1,9 +1,10 @@
 /*
  * Tests the connector's string entry point InvokeGoogle at its edges: sign-in, a call made before
- * sign-in, and names that match no call. It also tests the credential parser and the XML reader
+ * sign-in or after a failed one, and names that match no call. It also tests the credential parser and the XML reader
  * helper on their own. Each test builds its own connector, so one test's sign-in state does not
  * carry into another.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GoogleConnect.Calendar.Data;
@@ -25,6 +26,10 @@
             // A reply after sign-in is the XML followed at once by "RefreshToken=r1;TokenInfo=",
             // then a JSON object holding the refresh token, then a closing semicolon.
             Assert.Matches(new Regex("</calendars>RefreshToken=r1;TokenInfo=\\{.*\"refresh_token\":\"r1\".*\\};$"), reply);
+            // The part before the tokens is a whole calendars element on its own.
+            int cut = reply.IndexOf("RefreshToken=", StringComparison.Ordinal);
+            Assert.True(cut > 0);
+            Assert.Equal("calendars", XElement.Parse(reply.Substring(0, cut)).Name.LocalName);
         }
 
         [Fact]
@@ -41,12 +46,29 @@
             Assert.Equal("FAIL", failed);
         }
 
-        [Fact]
-        public void A_call_before_Authenticate_answers_not_initialized()
+        [Theory]
+        [InlineData("Tasks.GetTaskLists")]
+        [InlineData("Calendar.GetCalendars")]
+        public void A_call_before_Authenticate_answers_not_initialized(string name)
         {
             // A call made before Authenticate answers an error element instead of being carried
-            // out.
-            var error = XElement.Parse(new GoogleConnector().InvokeGoogle("Tasks.GetTaskLists", ""));
+            // out, whichever service it names.
+            var error = XElement.Parse(new GoogleConnector().InvokeGoogle(name, ""));
+
+            Assert.Equal("error", error.Name.LocalName);
+            Assert.Equal("Google delegator not properly initialized!", (string)error.Element("message"));
+        }
+
+        [Theory]
+        [InlineData("ClientId=id;RefreshToken=r1")]
+        [InlineData("ClientId=id;ClientSecret=secret;TokenInfo={\"refresh_token\":\"r1\",\"expires_in\":\"soon\"}")]
+        public void A_call_after_a_failed_Authenticate_still_answers_not_initialized(string credentials)
+        {
+            // Neither a sign-in missing its client secret nor one that fails outright leaves the
+            // connector ready, so the next call answers the same error as before any sign-in.
+            var connector = new GoogleConnector();
+            connector.InvokeGoogle("Authenticate", credentials);
+            var error = XElement.Parse(connector.InvokeGoogle("Calendar.GetCalendars", ""));
 
             Assert.Equal("error", error.Name.LocalName);
             Assert.Equal("Google delegator not properly initialized!", (string)error.Element("message"));
@@ -79,11 +101,33 @@
         }
 
         [Fact]
-        public void XmlDeserialize_turns_a_control_character_into_a_question_mark()
+        public void Credentials_take_the_refresh_token_from_a_TokenInfo_alone()
         {
-            // U+0001 is not allowed in XML 1.0, and the reader replaces it with a question mark
-            // instead of failing.
-            Assert.Equal("a?b", XmlUtil.XmlDeserialize<CalendarRequest>("<request><calendarid>a\u0001b</calendarid></request>").CalendarId);
+            // With no RefreshToken key at all, the refresh token still comes from TokenInfo.
+            var store = CredentialStore.Parse("ClientId=a;ClientSecret=b;TokenInfo={\"refresh_token\":\"r3\"}");
+
+            Assert.Equal("a", store.ClientSecrets.ClientId);
+            Assert.Equal("r3", store.RefreshToken);
+        }
+
+        [Theory]
+        [InlineData('\u0001')]
+        [InlineData('\u0008')]
+        [InlineData('\u000B')]
+        [InlineData('\u000C')]
+        [InlineData('\u001F')]
+        public void XmlDeserialize_turns_a_control_character_into_a_question_mark(char control)
+        {
+            // These characters are not allowed in XML 1.0, and the reader replaces each with a
+            // question mark instead of failing.
+            Assert.Equal("a?b", XmlUtil.XmlDeserialize<CalendarRequest>("<request><calendarid>a" + control + "b</calendarid></request>").CalendarId);
+        }
+
+        [Fact]
+        public void XmlDeserialize_keeps_a_tab()
+        {
+            // A tab is allowed in XML 1.0, so the reader leaves it as it is.
+            Assert.Equal("a\tb", XmlUtil.XmlDeserialize<CalendarRequest>("<request><calendarid>a\tb</calendarid></request>").CalendarId);
         }
     }
 }
